The page that asks which speaker is being set up says nothing when something goes wrong behind it. If one catalogue entry cannot be turned into a tile, the failure does not say which entry caused it. An empty catalogue, a clicked tile that matches no package, and the jump to the no-WiFi page all leave no trace either. Please make these situations diagnosable from the application's trace output, with enough detail to identify the speaker concerned, and record normal tile loading and selection too. What the user sees, and which errors surface, must stay as they are.

This page depends on catalogue data, and the places where that data can let it down are silent. InitializeView loops over AvailablePackages and calls AddPackage for each one. If a call throws, the exception leaves the loop with no mention of the package being processed. If the catalogue is empty, the loop simply does not run and the method returns as though all were well. Both cases are hard to diagnose from a customer machine, because the catalogue entry, or the lack of any, is the one fact needed.

A concrete case is the series text, which is used as a format string with a single value inserted at {0}. Suppose a package has product code "AB-12", color "black" and series "Mini {1}". Formatting that text with one argument raises a FormatException, which speaks of an argument index and not of a speaker. Today that is all that escapes InitializeView. With the new lines, the same exception still escapes, but first an error is traced that names product code 'AB-12', color 'black' and series 'Mini {1}', says how many tiles were added before it, and includes the full exception.

I rethrow with a bare throw instead of skipping the bad package. Skipping would be friendlier in one sense, but it would change which errors surface and could hide a broken catalogue behind a page that is merely missing a speaker. That is a product decision and not a matter of diagnostics. The bare throw also keeps the original exception object and type for whoever handles it further up.

The description of a package needs some care, because it is built while another failure is already being handled. If reading the metadata were itself the cause, reading it again in the catch block could throw a second time and replace the original exception. So DescribePackage catches its own failures and returns a text saying that the metadata is unreadable, and it also copes with a null package. It prints the raw series value and never formats it, since formatting "Mini {1}" there would fail in just the same way. Because the raw text is passed as an argument and not as the format string, its braces come through unharmed.

In SelectSpeaker the result of PackageForProductColor goes straight into _speakerPackage, and the comment above it says that Next will forward it. If the lookup finds nothing it probably returns null, and then a null goes on to the next page with no hint of where it came from. For a tile named "ABPRODUCTDASH12_black" with no matching package, the present lines record nothing. The new lines trace a warning with that Name, the code 'AB-12' and the color 'black'. Having both the Name and the decoded values matters, because a mismatch between them shows at once whether the decoding or the catalogue is at fault. A successful lookup is traced as information, so the sequence of choices can be followed.

The wireless handler moves the user to AddDeviceSetup_NoWifi when FoundWireless is false. To the user that is an unprompted page change, so I trace a warning just before the navigation, together with whichever package was selected at that moment. With no selection yet, it reads "no package". I leave a positive result untraced, since nothing happens on this page in that case and the message would only add noise.

For output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency. Where the messages end up depends on the listeners configured for the application, which still has to be checked for release builds. The page is created through its parameterless constructor, and nothing about that or about InitializeView's signature changes.

A test can attach a trace listener and pin down four things: an empty catalogue gives one warning, a failing package gives an error naming it and the same exception still reaches the caller, a normal load reports the right tile count, and a failed lookup reports the tile name. It should also confirm that a package whose metadata cannot be read does not mask the first exception.

@@ -8,6 +8,7 @@
  * because Loaded uses m_uiService.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -127,6 +128,16 @@
             // forward.
             _speakerPackage = SpeakerInfoManager.Instance.PackageForProductColor(productCode, productColor);
 
+            if (_speakerPackage == null)
+            {
+                Trace.TraceWarning("Speaker selection: tile '{0}' decodes to product code '{1}' and color '{2}', but no package matches.",
+                    gridSelected.Name, productCode, productColor);
+            }
+            else
+            {
+                Trace.TraceInformation("Speaker selection: tile '{0}' selected {1}.", gridSelected.Name, DescribePackage(_speakerPackage));
+            }
+
             if (_currentSpeaker != null)
                 _currentSpeaker.Visibility = Visibility.Hidden;
 
@@ -140,6 +151,8 @@
         {
             if (!e.FoundWireless)
             {
+                Trace.TraceWarning("Speaker selection: no wireless found, leaving for the no-WiFi page. Selected so far: {0}.",
+                    DescribePackage(_speakerPackage));
                 m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddDeviceSetup_NoWifi, null);
             }
         }
@@ -217,6 +230,26 @@
         }
         #region Assist Methods
         /// <summary>
+        /// Describes a package for trace messages. Never throws, so a failure that is being traced
+        /// is not replaced by a second one. The series is shown raw, before any formatting.
+        /// </summary>
+        private static string DescribePackage(SpeakerInfoPackage pPackage)
+        {
+            if (pPackage == null)
+                return "no package";
+
+            try
+            {
+                return string.Format("product code '{0}', color '{1}', series '{2}'",
+                    pPackage.MetadataForKey("ProductCode"), pPackage.MetadataForKey("color"), pPackage.MetadataForKey("series"));
+            }
+            catch (Exception ex)
+            {
+                return "a package with unreadable metadata (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// The series metadata is used as a format string with SET_034_02 inserted at {0}. Spaces
         /// and '%' then become '_' so the result can serve as an element Name. For example, "Mini
         /// 2%" becomes "Mini_2_".
@@ -289,11 +322,28 @@
         {
             m_uiService = uiService;
 
+            int addedCount = 0;
             // One tile per speaker package the catalogue holds.
             foreach (SpeakerInfoPackage package in SpeakerInfoManager.Instance.AvailablePackages())
             {
-                AddPackage(package);
-            }
+                try
+                {
+                    AddPackage(package);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not say which package caused it.
+                    Trace.TraceError("Speaker selection: could not add a tile for {0} after {1} added tile(s): {2}",
+                        DescribePackage(package), addedCount, ex);
+                    throw;
+                }
+                addedCount++;
+            }
+
+            if (addedCount == 0)
+                Trace.TraceWarning("Speaker selection: the catalogue holds no packages, no tiles were added.");
+            else
+                Trace.TraceInformation("Speaker selection: added {0} tile(s).", addedCount);
         }
 
         #endregion
